When a variant key changes on an on-hand stock row, bound views refresh the key and the combined variant text. The variant's name, the combined variant names and the variant detail record keep showing the old variant until something else forces a reload. All of these should refresh together whenever any of the five variant keys really changes, so that a row never mixes old and new variants.

Each of the setters for Variant1 to Variant5 stores the new key and then raises two notices: one for the key itself and one for Variant. More than Variant depends on those keys, though. VariantName is computed by InvVariant.VariantNameStr(this), and Variant1Name looks its text up from _Variant1 on every read. The getters are always right when asked, but a binding only asks again when it hears PropertyChanged for that property, and nobody raises it for the names. The related detail record is also looked up by key, so it has the same problem.

Take a row whose Variant1 is "RED" and set it to "BLUE". Today the notices are Variant1 and Variant, so a column bound to Variant1Name keeps the name belonging to "RED" beside a key that reads "BLUE". Afterwards the notices are Variant1, Variant, Variant1Name, VariantName and VariantDetail, in that order. Clearing Variant3 from "L" to null behaves alike: now only Variant3 and Variant are announced, later Variant3Name, VariantName and VariantDetail follow. Assigning "BLUE" over "BLUE" still returns at the KeyEqual check and announces nothing.

I could append three more calls to each of the five setters, but those lines are long already, and five copies of the same list are how one of them ends up incomplete. A small private method that takes the key's property name keeps the list in one place. It can form the individual name property by adding "Name", since the properties follow that pattern, as Variant1 and Variant1Name do. Raising a single notice with an empty property name would also refresh everything, but it makes views re-read unrelated columns and drops the specific notices that handlers may be filtering on.

The two existing notices stay first and in their present order, so a handler that listens for Variant1 or Variant sees what it saw before, with further notices after them. Only the name of the changed variant is announced, not all five, because the other four keys have not moved. Assigning the Variant property goes through InvVariant.SetMultiVariant, which probably writes the individual keys through these setters; if so, it benefits without any work of its own, at the price of VariantName being announced once per changed key. That repetition already exists for Variant. The opening description of which setters raise which notices needs to say the same as the code, so I bring it into line.

A test should subscribe to PropertyChanged, change each of the five keys in turn and compare the recorded names with the expected five, which also guards the built name against a typo. It should include a change to null, and a repeated assignment of the same key that records nothing. Item records expose a sequence of these stock rows, so a grid over that sequence is a sensible manual check: edit one variant key and watch the name columns follow.

@@ -3,7 +3,8 @@
  * base record's fields as properties that raise PropertyChanged, and adds read-only values that
  * are computed on each read: available quantity, names, decimals and related records looked up
  * through ClientHelper by CompanyId and key. The setters of Item and Variant1–Variant5 also raise
- * notices for ItemName and Variant, because those values are derived from the keys.
+ * notices for the values derived from those keys: ItemName for the item, and for a variant the
+ * combined Variant and VariantName, the name of that one variant and VariantDetail.
  * InvItemStorageClientSort orders records by their key fields. InvItemStorageClientText supplies
  * the localized captions that the Display attributes name.
  */
@@ -138,27 +139,27 @@
         [ForeignKey(ForeignKeyTable = typeof(InvVariant1))]
         [Key()]
         [Display(Name = "Variant1", ResourceType = typeof(InvVariantClientsText))]
-        public string Variant1 { get { return _Variant1; } set { if (ClientHelper.KeyEqual(_Variant1, value)) return; _Variant1 = value; NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant"); } } 
+        public string Variant1 { get { return _Variant1; } set { if (ClientHelper.KeyEqual(_Variant1, value)) return; _Variant1 = value; NotifyVariantChanged("Variant1"); } } 
 
         [ForeignKey(ForeignKeyTable = typeof(InvVariant2))]
         [Key()]
         [Display(Name = "Variant2", ResourceType = typeof(InvVariantClientsText))]
-        public string Variant2 { get { return _Variant2; } set { if (ClientHelper.KeyEqual(_Variant2, value)) return; _Variant2 = value; NotifyPropertyChanged("Variant2"); NotifyPropertyChanged("Variant"); } } 
+        public string Variant2 { get { return _Variant2; } set { if (ClientHelper.KeyEqual(_Variant2, value)) return; _Variant2 = value; NotifyVariantChanged("Variant2"); } } 
 
         [ForeignKey(ForeignKeyTable = typeof(InvVariant3))]
         [Key()]
         [Display(Name = "Variant3", ResourceType = typeof(InvVariantClientsText))]
-        public string Variant3 { get { return _Variant3; } set { if (ClientHelper.KeyEqual(_Variant3, value)) return; _Variant3 = value; NotifyPropertyChanged("Variant3"); NotifyPropertyChanged("Variant"); } } 
+        public string Variant3 { get { return _Variant3; } set { if (ClientHelper.KeyEqual(_Variant3, value)) return; _Variant3 = value; NotifyVariantChanged("Variant3"); } } 
 
         [ForeignKey(ForeignKeyTable = typeof(InvVariant4))]
         [Key()]
         [Display(Name = "Variant4", ResourceType = typeof(InvVariantClientsText))]
-        public string Variant4 { get { return _Variant4; } set { if (ClientHelper.KeyEqual(_Variant4, value)) return; _Variant4 = value; NotifyPropertyChanged("Variant4"); NotifyPropertyChanged("Variant"); } } 
+        public string Variant4 { get { return _Variant4; } set { if (ClientHelper.KeyEqual(_Variant4, value)) return; _Variant4 = value; NotifyVariantChanged("Variant4"); } } 
 
         [ForeignKey(ForeignKeyTable = typeof(InvVariant5))]
         [Key()]
         [Display(Name = "Variant5", ResourceType = typeof(InvVariantClientsText))]
-        public string Variant5 { get { return _Variant5; } set { if (ClientHelper.KeyEqual(_Variant5, value)) return; _Variant5 = value; NotifyPropertyChanged("Variant5"); NotifyPropertyChanged("Variant"); } } 
+        public string Variant5 { get { return _Variant5; } set { if (ClientHelper.KeyEqual(_Variant5, value)) return; _Variant5 = value; NotifyVariantChanged("Variant5"); } } 
 
         [Display(Name = "MinStockLevel", ResourceType = typeof(InventoryText))]
         public double MinStockLevel { get { return _MinStockLevel; } set { _MinStockLevel = value; NotifyPropertyChanged("MinStockLevel"); } } 
@@ -171,6 +172,20 @@
 
         [Display(Name = "VariantNames", ResourceType = typeof(InvVariantClientsText))][NoSQL]
         public string VariantName { get { return InvVariant.VariantNameStr(this); } }
+
+        /// <summary>
+        /// Raises the notices for one changed variant key, given as "Variant1" to "Variant5", and
+        /// for every value that is derived from it.
+        /// </summary>
+        private void NotifyVariantChanged(string variantProperty)
+        {
+            NotifyPropertyChanged(variantProperty);
+            NotifyPropertyChanged("Variant");
+            // The name of a single variant is exposed as Variant1Name to Variant5Name.
+            NotifyPropertyChanged(variantProperty + "Name");
+            NotifyPropertyChanged("VariantName");
+            NotifyPropertyChanged("VariantDetail");
+        }
 
         [Display(Name = "Variant1Name", ResourceType = typeof(InvVariantClientsText))][NoSQL]
         public string Variant1Name { get { return ClientHelper.GetName(CompanyId, typeof(InvVariant1), this._Variant1); } }
